A container can name values (":name") in a read or delete statement and hand them over separately, but the other statements do not allow it. Paged reads, single-value reads (int, long, decimal, string, date, blob) and updates take only SQL text, so a list filtered by named values can be neither paged nor counted with the same criteria. Named values should be accepted by all of these, and combine with the parseSql choice wherever that exists, including plain reads and deletes. The caller's set of values must stay untouched by paging. Existing calls must keep their results.

The need comes from an uneven surface. The base class already lets a subclass run a query whose text names its values, because the form of read that takes a dictionary forwards it with parseSql true. Delete has the same facility. Everything else a container does with the same criteria stops short of it: readPagination, the whole family of single-value reads, and update accept SQL text and perhaps a parseSql flag, and nothing more.

That hurts most when one set of criteria serves several statements. A screen that shows a filtered list typically wants the page of rows and the total. Containers in this program do call readPagination with a begin and an end, and others call readInt for a CANTIDAD column, so both halves are in real use. Today a subclass that names its values for the plain read has to phrase the same condition differently for the page and for the count, and the two versions can drift apart.

Take a count such as SELECT COUNT(*) AS CANTIDAD FROM T WHERE ESTADO = :estado, with 3 as the value for estado. Under the present lines readInt(sql, "CANTIDAD") goes to readValue with parseSql true, and readValue calls executeQuery(sql, parseSql). The value 3 has no route to the database: there is no argument to put it in, so the statement arrives with a name nobody has filled and probably fails there. With the new lines the subclass passes its dictionary as the third argument, readInt hands it to readValue, and executeQuery receives the text, true and the dictionary holding 3.

The cause in the single-value family is one narrow point. Every getter funnels into readValue, and readValue has no parameter for the values, so no overload above it could offer one. I therefore give readValue the dictionary and pass it on to executeQuery. Its body otherwise stays the same, so the first row still decides the result and a query without rows still yields the default the getter supplies: 0, an empty string, 01/01/0001 or an empty byte array.

Above readValue I want the getters to look alike. Each of readInt, readLong, readDecimal, readString and readDateTime gets one complete form taking parseSql and the dictionary, and that form alone holds the reader call and the default. The short forms delegate to it with true or null filled in. At present the lambda and the default are written twice per type; adding two more forms in the same way would make four copies, and a typo in one of them would be hard to spot.

I consider putting an optional dictionary at the end of the existing parseSql overloads, which would need fewer methods. It would force a caller who only wants named values to write true first, while read and delete already accept the dictionary directly after the text. Following that existing shape is worth the extra methods, and it leaves the current signatures exactly as they are.

Overload resolution does not become doubtful. The new three-argument getters differ from the present ones by Dictionary against bool in the last position, and neither converts to the other. A call such as readInt(query, "CANTIDAD") still binds to the two-argument form. The same holds for update and for readPagination, where the fourth argument is either a bool or a dictionary.

Paging needs more care than the rest. The present readPagination creates an empty dictionary, gives it to DBFormatter.selectPaginationRows together with begin and end, and then passes it to read. The formatter presumably stores the row bounds in there. If I simply handed it the caller's dictionary, the bounds would land among the caller's own values, and the next page, or the count run afterwards with the same dictionary, would start from a polluted set.

So the paged read works on a copy. Suppose the caller has one entry, estado with 3, and asks for rows 21 to 40. The new lines build a second dictionary holding that entry, let selectPaginationRows add whatever it needs to it, and run the query with it. The caller's dictionary still has its single entry afterwards and can serve rows 41 to 60 or the count. When no dictionary is given, an empty one is made, which is exactly what the present lines do for every page.

One case remains to be checked outside these lines: a caller's name that equals a name the formatter uses for its bounds. Depending on how the formatter stores them, that either fails or replaces the caller's value. I do not try to rename anything here, because the base class does not know the formatter's names, and a guess would be worse than leaving the rule where it belongs.

The parseSql flag deserves the same treatment as the values, since the two are independent choices. Some callers already pass false, for example to delete. The read that takes both is private, although readPagination already relies on it internally, so I open it to subclasses as it stands. For delete I add the form with both, and the existing dictionary form delegates to it with true, which is the value it passes today. Update gets both new forms at once.

Readers of blobs are the odd one out: readBlob has no parseSql overload now. I add only the form with named values and keep true for the flag, because the gap I am closing concerns the values, and nothing here suggests that a blob read needs its text left unparsed.

For callers without named values the visible difference inside is that readValue now calls the three-argument executeQuery with null instead of the two-argument one. I expect the two to be equivalent, and the shorter one is probably just a convenience for the other, but it is worth confirming in DataBaseAccess. Update goes to execute with an explicit null, and I would confirm in the same pass that this equals leaving the argument out. No return type, column handling or default changes in the getters.

Tests should use a small subclass that exposes the protected methods over a table with a few rows. They should pin that a count and a page with the same named value agree, that the dictionary has the same entries after a paged read as before it, and that two successive pages with it return different rows. They should also cover each single-value type with a named value, both with and without a matching row, an update that touches only the rows the value selects, and the old forms of every method giving what they gave before.

@@ -51,7 +51,8 @@
 			read(sql, true, parameters);
 		}
 
-		private void read(String sql, bool parseSql, Dictionary<string, object> parameters)
+		/// <summary>As read(sql, parseSql), with the values the statement names (":name") as parameters.</summary>
+		protected void read(String sql, bool parseSql, Dictionary<string, object> parameters)
 		{
 			NotNullDataReader reader = null;
 			try
@@ -80,75 +81,148 @@
 
 		protected void readPagination(String sql, int begin, int end, bool parseSql)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			read(DBFormatter.selectPaginationRows(sql, begin, end, parameters), parseSql, parameters);
+			readPagination(sql, begin, end, parseSql, null);
+		}
+
+		/// <summary>
+		/// As readPagination(sql, begin, end), with the values the statement names (":name") as
+		/// parameters. The dictionary given is left as it was, so it can serve for the next page.
+		/// </summary>
+		protected void readPagination(String sql, int begin, int end, Dictionary<string, object> parameters)
+		{
+			readPagination(sql, begin, end, true, parameters);
+		}
+
+		protected void readPagination(String sql, int begin, int end, bool parseSql, Dictionary<string, object> parameters)
+		{
+			// selectPaginationRows gets a copy: what it adds must not reach the caller's dictionary.
+			Dictionary<string, object> pageParameters = parameters == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(parameters);
+			read(DBFormatter.selectPaginationRows(sql, begin, end, pageParameters), parseSql, pageParameters);
 		}
 
 		/// <summary>
 		/// Value of the column in the first row the query gives (NotNullDataReader's default, 0,
-		/// "" or 01/01/0001, when it gives none).
+		/// "" or 01/01/0001, when it gives none). parseSql is true where it is not given; parameters
+		/// holds the values the statement names (":name"), null when it names none.
 		/// </summary>
 		protected int readInt(String sql, String column)
 		{
-			return readValue(sql, column, true, (r, c) => r.GetInt32(c), 0);
+			return readInt(sql, column, true, null);
 		}
 
 		protected int readInt(String sql, String column, bool parseSql)
 		{
-			return readValue(sql, column, parseSql, (r, c) => r.GetInt32(c), 0);
+			return readInt(sql, column, parseSql, null);
+		}
+
+		protected int readInt(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readInt(sql, column, true, parameters);
+		}
+
+		protected int readInt(String sql, String column, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, parseSql, parameters, (r, c) => r.GetInt32(c), 0);
 		}
 
 		protected long readLong(String sql, String column)
 		{
-			return readValue(sql, column, true, (r, c) => r.GetInt64(c), 0L);
+			return readLong(sql, column, true, null);
 		}
 
 		protected long readLong(String sql, String column, bool parseSql)
 		{
-			return readValue(sql, column, parseSql, (r, c) => r.GetInt64(c), 0L);
+			return readLong(sql, column, parseSql, null);
+		}
+
+		protected long readLong(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readLong(sql, column, true, parameters);
+		}
+
+		protected long readLong(String sql, String column, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, parseSql, parameters, (r, c) => r.GetInt64(c), 0L);
 		}
 
 		protected decimal readDecimal(String sql, String column)
 		{
-			return readValue(sql, column, true, (r, c) => r.GetDecimal(c), 0m);
+			return readDecimal(sql, column, true, null);
 		}
 
 		protected decimal readDecimal(String sql, String column, bool parseSql)
 		{
-			return readValue(sql, column, parseSql, (r, c) => r.GetDecimal(c), 0m);
+			return readDecimal(sql, column, parseSql, null);
+		}
+
+		protected decimal readDecimal(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readDecimal(sql, column, true, parameters);
+		}
+
+		protected decimal readDecimal(String sql, String column, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, parseSql, parameters, (r, c) => r.GetDecimal(c), 0m);
 		}
 
 		protected String readString(String sql, String column)
 		{
-			return readValue(sql, column, true, (r, c) => r.GetString(c), String.Empty);
+			return readString(sql, column, true, null);
 		}
 
 		protected String readString(String sql, String column, bool parseSql)
 		{
-			return readValue(sql, column, parseSql, (r, c) => r.GetString(c), String.Empty);
+			return readString(sql, column, parseSql, null);
+		}
+
+		protected String readString(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readString(sql, column, true, parameters);
+		}
+
+		protected String readString(String sql, String column, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, parseSql, parameters, (r, c) => r.GetString(c), String.Empty);
 		}
 
 		protected DateTime readDateTime(String sql, String column)
 		{
-			return readValue(sql, column, true, (r, c) => r.GetDateTime(c), new DateTime(1, 1, 1));
+			return readDateTime(sql, column, true, null);
 		}
 
 		protected DateTime readDateTime(String sql, String column, bool parseSql)
 		{
-			return readValue(sql, column, parseSql, (r, c) => r.GetDateTime(c), new DateTime(1, 1, 1));
+			return readDateTime(sql, column, parseSql, null);
+		}
+
+		protected DateTime readDateTime(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readDateTime(sql, column, true, parameters);
+		}
+
+		protected DateTime readDateTime(String sql, String column, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, parseSql, parameters, (r, c) => r.GetDateTime(c), new DateTime(1, 1, 1));
 		}
 
 		protected byte[] readBlob(String sql, String column)
 		{
-			return readValue(sql, column, true, (r, c) => r.GetBLOB(c), new byte[0]);
-		}
-
-		private T readValue<T>(String sql, String column, bool parseSql, Func<NotNullDataReader, String, T> get, T none)
+			return readBlob(sql, column, null);
+		}
+
+		protected byte[] readBlob(String sql, String column, Dictionary<string, object> parameters)
+		{
+			return readValue(sql, column, true, parameters, (r, c) => r.GetBLOB(c), new byte[0]);
+		}
+
+		private T readValue<T>(String sql, String column, bool parseSql, Dictionary<string, object> parameters, Func<NotNullDataReader, String, T> get, T none)
 		{
 			NotNullDataReader reader = null;
 			try
 			{
-				reader = dataBaseAccess.executeQuery(sql, parseSql);
+				reader = dataBaseAccess.executeQuery(sql, parseSql, parameters);
 				return reader.Read() ? get(reader, column) : none;
 			}
 			catch (Exception e)
@@ -171,7 +245,18 @@
 
 		protected int update(String sql, bool parseSql)
 		{
-			return execute(sql, parseSql, "update");
+			return update(sql, parseSql, null);
+		}
+
+		/// <summary>As update(sql), with the values the statement names (":name") as parameters.</summary>
+		protected int update(String sql, Dictionary<string, object> parameters)
+		{
+			return update(sql, true, parameters);
+		}
+
+		protected int update(String sql, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return execute(sql, parseSql, "update", parameters);
 		}
 
 		protected int delete(String sql)
@@ -186,7 +271,13 @@
 
 		protected int delete(String sql, Dictionary<string, object> parameters)
 		{
-			return execute(sql, true, "delete", parameters);
+			return delete(sql, true, parameters);
+		}
+
+		/// <summary>As delete(sql, parseSql), with the values the statement names (":name") as parameters.</summary>
+		protected int delete(String sql, bool parseSql, Dictionary<string, object> parameters)
+		{
+			return execute(sql, parseSql, "delete", parameters);
 		}
 
 		protected int truncate(String sql)
